In the template choice window, OK does nothing when the choice is incomplete. If no category is selected, the chosen category has no templates, or the template has been deselected, the button still looks usable, but pressing it neither closes the window nor explains itself. OK should be usable only while both a category and a template are selected. Otherwise the window should say briefly, beside the buttons, what is missing, and keep that up to date as the selection changes. With a complete choice, OK must work as it does today.

OnOK starts with a test on the two lists: if either SelectedIndex is below zero, it returns. That protects everything after it, but the user gets nothing back. The OK button is created with its content, a minimum width and IsDefault, and its enabled state is never tied to the selection, so it looks the same whether a press will work or be swallowed. Since it is the default button, Enter is swallowed in the same way.

The constructor already knows about one such case. Its comment says that without a disc editor both lists stay empty and OK returns at once. There are others in plain sight: GetCategoryCollection may give null, the current category index may not point at an entry, and a category may have no templates. A WPF ListBox in its default single mode also lets the user clear a selection with Ctrl and a click, so even a well-filled window can reach the dead state.

The cause is that the rule for a complete choice lives only inside the click handler, where it comes too late to tell anybody. I want one place that answers what is still missing, with null meaning nothing is. MissingChoice does that, and both the click handler and the display take their answer from it. If the handler kept its own test, the two could drift apart and bring back a button that looks live and does nothing.

The alternative closest to hand is a message box from inside the early return. It would be a smaller change, but it interrupts the user after the mistake instead of preventing it, and it says nothing until OK is pressed. Disabling OK on its own is not enough either: a grey button beside an empty list leaves the user guessing whether something is loading, broken or simply not chosen. So I do both, a disabled button and a short text.

The order of the questions matters, because several can be true at once. With no categories at all there is also no selected category and probably no template, and the useful message is "No template categories are available." rather than a request to select something that does not exist. After that comes the unselected category, then the empty template list, then the unselected template. An empty list always has SelectedIndex -1, so the two extra count tests only refine the wording. The combined condition is exactly the one OnOK uses now.

Take the third category, index 2, with no templates in it. Today the template index is -1, so OnOK takes the early return and the window just sits there. With the new code MissingChoice gives "This category has no templates.", OK is disabled and the text stands in the button row. Now take category 0 with template 0 selected. Both indexes pass today's test and OnOK carries on; in the new code MissingChoice gives null, OK is enabled, the hint is collapsed, and OnOK carries on past the same point.

Keeping this current needs a refresh from three sources. A change in the template list covers selecting and clearing a template. A change in the category list needs its own refresh, since moving from one empty category to another raises nothing on the template list. WPF calls handlers on one element in the order they were attached, so the refresh goes on after OnCategoryChanged and sees the new category's templates. The constructor also has to refresh once at its end: with no disc editor, a null collection or a starting index that selects nothing, no selection event ever comes, and OK would otherwise start out enabled.

For the text I use the existing button row rather than a new grid row. The panel is horizontal and right-aligned, so with the hint as its first child the check box, OK and Cancel stay where they are when it appears or collapses. The messages are short enough to fit beside the controls at the default width. The OK button becomes a field, because the refresh has to reach it after the constructor has finished; its text, width and default role are unchanged.

Callers construct the window and then read IsCloseByUser, the template index and the category from TemplateSelectInfo. None of that moves: an incomplete choice could not complete before and cannot now, and Cancel keeps its handler. I keep the check at the top of OnOK even though a disabled button raises no click, because it is cheap and guards the index reads that follow. The comment about the missing disc editor does need rewording, since OK is now disabled in that case.

A test on an STA thread should pin down the four messages and the enabled state for each: no disc editor, categories present with none selected, a category without templates, and a template list with its selection cleared. It should also go from an empty category to a filled one and check that OK comes back and the text collapses. Finally, a complete choice followed by OK should still leave IsCloseByUser false.

@@ -35,6 +35,8 @@
         private readonly ListBox m_categoryList = new ListBox();
         private readonly ListBox m_templateList = new ListBox();
         private readonly CheckBox m_changeBackground = new CheckBox();
+        private readonly Button m_okButton = new Button { Content = "OK", MinWidth = 75, IsDefault = true };
+        private readonly TextBlock m_choiceHint = new TextBlock();
         private readonly SelectOptions m_selectOptions = new SelectOptions();
 
         public TemplateSelect(TemujinApplication temujinApp, APPMODE mode)
@@ -60,11 +62,15 @@
             grid.Children.Add(m_templateList);
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button ok = new Button { Content = "OK", MinWidth = 75, IsDefault = true };
             Button cancel = new Button { Content = "Cancel", MinWidth = 75, IsCancel = true };
             m_changeBackground.Content = "Background";
+            // The hint comes first in the right-aligned row, so the controls after it keep their
+            // place whether it is shown or not.
+            m_choiceHint.Margin = new Thickness(0, 0, 12, 0);
+            m_choiceHint.VerticalAlignment = VerticalAlignment.Center;
+            buttons.Children.Add(m_choiceHint);
             buttons.Children.Add(m_changeBackground);
-            buttons.Children.Add(ok);
+            buttons.Children.Add(m_okButton);
             buttons.Children.Add(cancel);
             Grid.SetRow(buttons, 1);
             Grid.SetColumnSpan(buttons, 2);
@@ -76,11 +82,15 @@
             // The handler is attached before the categories are loaded, so setting SelectedIndex
             // below already fills the template list for the current category.
             m_categoryList.SelectionChanged += OnCategoryChanged;
-            ok.Click += OnOK;
+            // Attached after OnCategoryChanged, so the templates of the new category are already
+            // listed when the state of OK is worked out.
+            m_categoryList.SelectionChanged += (s, e) => UpdateChoiceState();
+            m_templateList.SelectionChanged += (s, e) => UpdateChoiceState();
+            m_okButton.Click += OnOK;
             cancel.Click += (s, e) => Close();
 
-            // Without a disc editor both lists stay empty, and OK returns at once because no
-            // category is selected.
+            // Without a disc editor both lists stay empty, and OK stays disabled because there is
+            // no category to select.
             if (m_discEditor != null)
             {
                 m_discEditor.SetASDiscType(FormatSelect(DiscFormatOfMode()));
@@ -92,6 +102,8 @@
                     m_categoryList.SelectedIndex = (int)categories.GetCurrentCategoryIndex();
                 }
             }
+            // No selection event comes when nothing could be selected above.
+            UpdateChoiceState();
         }
 
         /// <summary>
@@ -116,6 +128,39 @@
             DiscFormatSelect select = new DiscFormatSelect();
             select.SetDiscFormat(format);
             return select;
+        }
+
+        /// <summary>
+        /// Tells the user what the choice still lacks, or gives null when both a category and a
+        /// template are selected and OK can complete.
+        /// </summary>
+        private string MissingChoice()
+        {
+            if (m_categoryList.Items.Count == 0)
+            {
+                return "No template categories are available.";
+            }
+            if (m_categoryList.SelectedIndex < 0)
+            {
+                return "Select a category.";
+            }
+            if (m_templateList.Items.Count == 0)
+            {
+                return "This category has no templates.";
+            }
+            if (m_templateList.SelectedIndex < 0)
+            {
+                return "Select a template.";
+            }
+            return null;
+        }
+
+        private void UpdateChoiceState()
+        {
+            string missing = MissingChoice();
+            m_okButton.IsEnabled = missing == null;
+            m_choiceHint.Text = missing ?? string.Empty;
+            m_choiceHint.Visibility = missing != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnCategoryChanged(object sender, SelectionChangedEventArgs e)
@@ -133,7 +178,7 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            if (m_categoryList.SelectedIndex < 0 || m_templateList.SelectedIndex < 0)
+            if (MissingChoice() != null)
             {
                 return;
             }
